The filter lens is hard to debug today. Only one log line exists, and it prints just the requested on/off value. When a quick off-then-on sequence drops an earlier request, nothing says so. When the mode is left alone after the wait, nothing says so. Cycling with no available filter gives no sign, and neither does showing a filter the player does not have. A scroll ignored during the switch cooldown is also silent. I want the log to show what happened and why, including the lens state at that moment, without changing any behaviour.

SetUseFilter is where most of the confusion can come from. It logs "Set use filter to: {0}" with the bool and then increments useFilterRequest. It shows or hides the camera and containers at once, then waits for an end of frame, 0.1 s and another end of frame before it touches GameManager's mode. If a newer call has bumped the counter in the meantime, it returns silently. Otherwise it sets filter mode, or exploration only if the mode is still filter. When the mode has moved elsewhere during the wait, nothing happens and nothing is logged. From the log alone you cannot tell a dropped request from an applied one. You also cannot tell what the lens looked like when the call came in.

I first want a single place that turns the lens state into text. Then every message can carry the same snapshot instead of each one picking its own fields. That is a private DescribeState. It reports the chosen filter, the three availabilities via hasFilter, whether filterCamera's object is active, and the mode. When there is no GameManager it reports the local flag instead. It also reports the newest request number. I go through hasFilter rather than reading isAvailable directly, because hasFilter already turns the SavableBool into a bool. That way I do not depend on how SavableBool behaves under the not operator.

The opening log of SetUseFilter keeps its "Set use filter to:" prefix and appends DescribeState. I move it after the increment so the request number in the snapshot is this call's own. The snapshot is taken before SetActive, so it shows the lens as it was before the call. The superseded branch now logs which request is dropped, what it asked for, and which newer request wins. The mode chain gets an else that logs that the mode is left as it is. Right after the chain comes a "done" line with the new snapshot. The comment above the cursor call stays true: a superseded call still returns before the cursor.

Take the sequence the tests use: SetNone followed by SetPast inside the delay. Say the counter stands at n. Today the log reads "Set use filter to: False" and then "Set use filter to: True", and request n+1 ends without a trace. With the change, the first line shows request n+1 and the lens still on. The second shows request n+2 and the lens already off. After the wait, one call logs "Use filter request n+1 (False) dropped: request n+2 is newer". The other logs no done line, because the mode was still filter when it came in, so it never waited.

SetParanormalWithourHidingCursor also bumps the counter to supersede a waiting call, and it sets the mode immediately. I log the request number right after the increment. When a dropped-request message appears, this log shows which call caused it. It also skips the availability check the input handlers make, so I add a warning when paranormal is not available.

The Filter setter is reached from many places that do not check availability. SetParanormal, SetPast and SetLie with no arguments, and LastFilter, go straight to it. So does the fallback of previousFilter and nextFilter. I log the transition from the stored filter to the new one. If hasFilter says the new one is unavailable, I add a warning with the snapshot. The case I expect to catch is LastFilter on a fresh instance. filter defaults to paranormal, so if paranormal is not available yet, the lens opens on a filter the player does not own. Today that happens silently; now it warns "Filter paranormal is set but not available". A value outside the enum also fails hasFilter, so it warns too. The switch still ignores such a value as before.

previousFilter and nextFilter end in "return filter" when the loop finds nothing. Because the loop also tries the current filter last, that fallback means no filter at all is available. I add a warning there. I leave the common case silent, where the only available filter is the current one and cycling lands back on it. That is ordinary, for example with past and lie unavailable and paranormal chosen.

The switch input resets switchCooldown on every performed event, even an ignored one. So a run of scroll events 0.05 s apart switches once and then seems dead until a 0.1 s gap. When switchCooldown is not 0, I log the ignored input with the remaining cooldown. I do this in both overloads, the CallbackContext one and the InputAction one. I considered also logging ignored direct selections of unavailable filters in the six handlers. That would touch every handler for a case whose cause is already obvious from the available flags in the snapshot, so I leave them alone.

Nothing here changes state or order. The mode and cursor calls keep their conditions, and OnFilterChange is still invoked as before. Every new message is a Debug.Log or Debug.LogWarning, never an error, so test runners that fail on error logs are unaffected. DescribeState reads only fields the file already reads. It does not touch GameManager.Instance.Mode when Instance is null, using the same null test the file uses elsewhere.

A test could pin down the intended messages rather than just the absence of breakage. Run SetNone and then SetPast within the delay, and expect exactly one "dropped" message, naming the older request. Make all three filters unavailable and call NextFilter, and expect the no-filter warning while Filter stays unchanged. Call SetParanormal with paranormal unavailable, and expect the not-available warning while the lens still opens. The existing assertions on Filter, filtersContainer and the camera should hold unchanged.

@@ -95,8 +95,8 @@
     /// </summary>
     private async void SetUseFilter(bool value)
     {
-        Debug.Log(string.Format("Set use filter to: {0}", value));
         int request = ++useFilterRequest;
+        Debug.Log(string.Format("Set use filter to: {0} ({1})", value, DescribeState()));
         filterCamera.gameObject.SetActive(value);
         filtersContainer.gameObject.SetActive(value);
 
@@ -115,6 +115,7 @@
             // A later call switched the lens meanwhile; it sets the mode and the cursor.
             if (request != useFilterRequest)
             {
+                Debug.Log(string.Format("Use filter request {0} ({1}) dropped: request {2} is newer", request, value, useFilterRequest));
                 return;
             }
 
@@ -126,6 +127,12 @@
             {
                 GameManager.Instance.Mode = GameManager.GameMode.exploration;
             }
+            else
+            {
+                // The mode left filter some other way during the wait; it is not touched.
+                Debug.Log(string.Format("Use filter request {0} leaves mode {1} as it is", request, GameManager.Instance.Mode));
+            }
+            Debug.Log(string.Format("Use filter request {0} done ({1})", request, DescribeState()));
         }
 
         // Reached after the wait, so a superseded call returns before it and never touches the
@@ -150,6 +157,11 @@
 
         // Supersedes a SetUseFilter still waiting.
         useFilterRequest++;
+        Debug.Log(string.Format("Set paranormal without hiding cursor (request {0})", useFilterRequest));
+        if (!hasFilter(FilterType.paranormal))
+        {
+            Debug.LogWarning("Paranormal filter is shown without hiding the cursor but is not available");
+        }
         filterCamera.gameObject.SetActive(true);
         filtersContainer.gameObject.SetActive(true);
 
@@ -179,11 +191,33 @@
     }
 
 
+    /// <summary>
+    /// One-line summary of the lens for log messages: chosen filter, which filters are available,
+    /// whether the lens is shown, the game mode (or the local flag) and the newest request.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format("filter {0}, available [paranormal {1}, past {2}, lie {3}], lens {4}, mode {5}, request {6}",
+            filter,
+            hasFilter(FilterType.paranormal),
+            hasFilter(FilterType.past),
+            hasFilter(FilterType.lie),
+            filterCamera.gameObject.activeSelf,
+            GameManager.Instance == null ? "none (local " + useFilter + ")" : GameManager.Instance.Mode.ToString(),
+            useFilterRequest);
+    }
+
     public FilterType Filter
     {
         get { return filter; }
         set
         {
+            Debug.Log(string.Format("Set filter from {0} to {1}", filter, value));
+            if (!hasFilter(value))
+            {
+                Debug.LogWarning(string.Format("Filter {0} is set but not available ({1})", value, DescribeState()));
+            }
+
             // Starts the delayed switch to filter mode; the containers and culling mask below
             // change in this same call.
             UseFilter = true;
@@ -241,6 +275,7 @@
         }
         // Reached only when no filter, the current one included, is available; the current filter
         // is kept.
+        Debug.LogWarning(string.Format("No filter is available to switch back to; keeping {0}", filter));
         return filter;
     }
 
@@ -262,6 +297,7 @@
                 return newFilter;
             }
         }
+        Debug.LogWarning(string.Format("No filter is available to switch forward to; keeping {0}", filter));
         return filter;
     }
 
@@ -389,6 +425,10 @@
                     NextFilter();
                 }
             }
+            else
+            {
+                Debug.Log(string.Format("Switch input ignored, {0} s of cooldown left", switchCooldown));
+            }
             // Reset on every performed event, even an ignored one. Scroll events 0.05 s apart
             // therefore switch only once until a 0.1 s gap occurs.
             switchCooldown = .1f;
@@ -410,6 +450,10 @@
                     NextFilter();
                 }
             }
+            else
+            {
+                Debug.Log(string.Format("Switch input ignored, {0} s of cooldown left", switchCooldown));
+            }
             switchCooldown = .1f;
         }
     }
